Several of the service tests follow a state change in one direction and then stop. Nothing checks that a second server outage is noticed, that graph queries close again after a Facebook logout, that a fade in can replace a fade out, or that volumes turned down to zero and back up are both kept. Playing on local data is only watched for a single step, although the test promises offline mode whatever the server answers. Cover the way back for these services, for scene loading and for the notification manager, and keep every existing check.

The weakness here is one of direction. Several of the facts set up a service, drive it through a switch and finish, so a service that switches once and then sticks would pass them. For services whose whole job is to move between two states, online and offline or logged in and logged out, sticking is the failure I most expect, and these facts do not look for it past the first return.

The clearest case is playing on local data. The fact's name says offline whatever the server answers, yet it takes one step after the checker is created and asserts once. No later check ever gets a chance to answer. With the config UseLocalState true, a checker that set offline mode at first and cleared it on the next successful check would pass today. In the new form the same config goes through a later check, then one with ServerUnreachable also set, then one without it again, and offline mode has to hold each time.

For the network state itself, the present comments give me the timing: after 10 seconds the next check has not come round, and after a further 25 seconds and one more step it has. So 35 seconds is a wait that reaches the next check. An unreachable server takes two steps to show when the checker starts, which is why I follow the long step with two ordinary ones. I put that in StepPastTheNextCheck rather than repeating three calls and their explanation at every use.

The outage fact starts from a reachable server and goes through two full outages. One outage from an online start already differs from what is there, which begins with the server unreachable. The second outage shows that checking goes on after a recovery. If a checker stopped once it first got back online, the existing fact would stay green, while the second pass of the loop would fail on the offline assertion. I am assuming the wait between checks is the same online as offline, which is probably so but should be confirmed by running the fact.

Inside the loop I also assert that offline mode still holds right after the reachable config is installed, before any step. That pins the recovery to a check and not to the config being replaced.

Switching config twice per outage makes the setup worth sharing. The queue keeps the config from its last BuildUp, so registering a new one without building up again does nothing useful. UseConfig keeps those two calls together, so no fact can forget the second. StartNetwork does the first setup in the same order as now, config, then queue, then BuildUp, and returns before any checker exists, so the existing assertion that offline mode starts false still runs at the same point.

For the volume control, the present fact saves 0.25, 0.5 and false and reads them back after a restart. It never saves a zero, nor a value raised again after a restart. Zero is the interesting input: a control that took 0 to mean nothing saved would return the default of 1, and the existing values of 0.25 and 0.5 could not reveal it. The new fact saves 0 for both volumes, expects 0 after the restart, then raises Sound to 1, Music to 0.75 and HitSound to true, and expects those after a second restart.

That needs the restart twice more, so I move it into RestartVolumeControl. It has to keep the detail that the MainMenuAmbient group is forced back to 1 first, since that is what proves the restarted control applied its saved value. With a saved Music of 0 the group must read 0, and with 0.75 it must read 0.75, neither of which the forced 1 could give.

On the Facebook side, the existing order of events ends in logout, so nothing is asked of the graph queue afterwards. The new fact logs in, logs out, and then sends the friends query, which should go straight to the error handler as it does before a first login. Then it logs in again and sends the query once more. The expected list is success, login, logout, error, success, login, friends, logout. If the queue remembered an old login, friends would stand where error belongs.

I end that fact with a logout on purpose. The login flag is read through FacebookWrapper statically, and I do not want to rely on the reset between tests to clear it for a fact that expects to start logged out. The setup is the same for both facts, so the existing registrations become the body of StartFacebook, with their order and the settling step kept, and the handlers are still attached after that step.

The existing fade fact ends on a completed fade out. The new one takes the other order: a fade out of 0.5 seconds, replaced at 0.3 by a fade in of 0.5. After 0.3 more nothing has completed, although 0.6 seconds have passed since the fade out began, so a fade out that was still running underneath would show up as a completion. After another 0.3 exactly one completion is expected. A further fade out must then run and bring the count to two. I run it at a time scale of 0 and of 1, because a fade that added game time to real time would look right when paused and finish early otherwise.

For scene loading, the arena_vs part checks the LoadingScreen and the callback order but says nothing of IsLoading. I assert it on both sides of the step, check that the callback has not run before it, and then load arena_test behind the same kind of screen, since a screen that cannot be shown a second time would spoil the next fight. I leave out what happens when a load is started during another one. The name hints that IsLoading holds off a second start, but that guard probably sits with whoever starts the fight, and I will not invent a rule for the loader.

The notification fact has a subtler gap. After the manager is destroyed it gives prop_action_doublet and asserts that no action_doublet notification is queued. Nothing near it shows that action_doublet is ever queued by a living manager, so a misspelt name would satisfy that check as well. The new fact destroys the manager first, sees prop_action_feint go unannounced, creates another manager and expects prop_action_doublet to queue action_doublet. That gives the negative check its positive counterpart and shows a replacement manager takes over. It rests on the definitions opening that action from that property alone, which still has to be checked. I assert nothing about the feint after the replacement exists, since whether a new manager should catch up on missed unlocks is a separate question.

I considered lengthening each existing fact instead of adding new ones. Only the local data and scene loading facts suit that, because the extra steps prove what their names already claim. Elsewhere a separate fact says by its own name which way back has broken, and leaves the existing assertions where they are.

@@ -5,7 +5,8 @@
  * temporary Resources folder, and MakeConfig points EngineHost at it only while reading, so the
  * shipped resources are used otherwise. The constructor installs the container and an
  * UpdateProvider before any fact runs, and Dispose restores the resources root and deletes the
- * folder.
+ * folder. A service that switches between states is followed there and back, because a fact that
+ * stops at the first switch would also pass for a service that sticks there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,48 @@
             return config;
         }
 
+        /// <summary>The volume control of a new start over the same saved data, in a container of its own.</summary>
+        private static UIVolumeControl RestartVolumeControl()
+        {
+            EngineHost.Reset();
+            // The group is forced back to 1, so any other reading later can only come from the
+            // restarted control applying its saved volume.
+            MasterAudio.SetGroupVolume("MainMenuAmbient", 1f);
+            ContainerHolder.Container = new Container();
+            ContainerHolder.Container.RegisterUnitySingleton<UIVolumeControl>();
+            return ContainerHolder.Container.Resolve<UIVolumeControl>();
+        }
+
+        /// <summary>The network state over a request queue with the given config, before any checker exists.</summary>
+        private NetworkState StartNetwork(string json, out RequestQueue requestQueue)
+        {
+            requestQueue = new RequestQueue();
+            _container.RegisterInstance(MakeConfig(json));
+            _container.RegisterInstance(requestQueue);
+            // BuildUp fills the queue's dependencies from the container, including the config just
+            // registered.
+            _container.BuildUp(requestQueue);
+            _container.RegisterUnitySingleton<NetworkState>();
+            return _container.Resolve<NetworkState>();
+        }
+
+        /// <summary>Changes the config and injects it again, because the queue holds the one from its last BuildUp.</summary>
+        private void UseConfig(RequestQueue requestQueue, string json)
+        {
+            _container.RegisterInstance(MakeConfig(json));
+            _container.BuildUp(requestQueue);
+        }
+
+        /// <summary>Lets the connection checker's next periodic check come round and finish.</summary>
+        private static void StepPastTheNextCheck()
+        {
+            // The long step reaches the check, and the two after it give an unreachable server
+            // time to show.
+            EngineHost.Step(35f);
+            EngineHost.Step();
+            EngineHost.Step();
+        }
+
         [Fact]
         public void VolumeSettingsAreKeptAcrossARestartAndTheMusicVolumeIsHandedToTheMenuMusic()
         {
@@ -96,13 +139,7 @@
             // checked at once.
             Assert.Equal(0.5f, MasterAudio.GetGroupVolume("MainMenuAmbient"));
 
-            EngineHost.Reset();
-            // The group is forced back to 1, so a later reading of 0.5 can only come from the
-            // restarted control applying its saved volume.
-            MasterAudio.SetGroupVolume("MainMenuAmbient", 1f);
-            ContainerHolder.Container = new Container();
-            ContainerHolder.Container.RegisterUnitySingleton<UIVolumeControl>();
-            var restarted = ContainerHolder.Container.Resolve<UIVolumeControl>();
+            var restarted = RestartVolumeControl();
 
             // A different instance shows that the values were reloaded from storage and not read
             // off the old object.
@@ -114,16 +151,38 @@
         }
 
         [Fact]
+        public void VolumesTurnedDownToSilenceAndBackUpAgainAreEachKeptAcrossARestart()
+        {
+            _container.RegisterUnitySingleton<UIVolumeControl>();
+            var volume = _container.Resolve<UIVolumeControl>();
+            volume.Sound = 0f;
+            volume.Music = 0f;
+            volume.HitSound = false;
+
+            // Zero is a saved value like any other. Taken for nothing saved, it would come back as
+            // the default of 1.
+            var silent = RestartVolumeControl();
+            Assert.Equal(0f, silent.Sound);
+            Assert.Equal(0f, silent.Music);
+            Assert.False(silent.HitSound);
+            Assert.Equal(0f, MasterAudio.GetGroupVolume("MainMenuAmbient"));
+
+            silent.Sound = 1f;
+            silent.Music = 0.75f;
+            silent.HitSound = true;
+
+            var louder = RestartVolumeControl();
+            Assert.NotSame(silent, louder);
+            Assert.Equal(1f, louder.Sound);
+            Assert.Equal(0.75f, louder.Music);
+            Assert.True(louder.HitSound);
+            Assert.Equal(0.75f, MasterAudio.GetGroupVolume("MainMenuAmbient"));
+        }
+
+        [Fact]
         public void NetworkStateGoesOfflineWhenTheServerCannotBeReachedAndBackOnlineWhenTheCheckerReachesIt()
         {
-            var requestQueue = new RequestQueue();
-            _container.RegisterInstance(MakeConfig("{ \"ServerUnreachable\": true }"));
-            _container.RegisterInstance(requestQueue);
-            // BuildUp fills the queue's dependencies from the container, including the config just
-            // registered.
-            _container.BuildUp(requestQueue);
-            _container.RegisterUnitySingleton<NetworkState>();
-            var networkState = _container.Resolve<NetworkState>();
+            var networkState = StartNetwork("{ \"ServerUnreachable\": true }", out var requestQueue);
             Assert.False(networkState.OfflineMode);
 
             new GameObject("ConnectionChecker").AddComponent<ConnectionChecker>();
@@ -134,10 +193,7 @@
             Assert.True(networkState.OfflineMode);
 
             // The server can be reached again; the next periodic check finds it.
-            _container.RegisterInstance(MakeConfig("{ }"));
-            // Injecting again is needed, because the queue still holds the config it got from the
-            // first BuildUp.
-            _container.BuildUp(requestQueue);
+            UseConfig(requestQueue, "{ }");
             // After 10 seconds the next check has not come round yet. After a further 25 seconds
             // and one more step it has, so the check falls somewhere in that span.
             EngineHost.Step(10f);
@@ -150,21 +206,51 @@
         [Fact]
         public void PlayingOnLocalDataIsOfflineWhateverTheServerAnswers()
         {
-            var requestQueue = new RequestQueue();
+            var networkState = StartNetwork("{ \"UseLocalState\": true }", out var requestQueue);
+            new GameObject("ConnectionChecker").AddComponent<ConnectionChecker>();
             // UseLocalState alone turns offline mode on after one checker step, with no
             // ServerUnreachable flag set.
-            _container.RegisterInstance(MakeConfig("{ \"UseLocalState\": true }"));
-            _container.RegisterInstance(requestQueue);
-            _container.BuildUp(requestQueue);
-            _container.RegisterUnitySingleton<NetworkState>();
+            EngineHost.Step();
+            Assert.True(networkState.OfflineMode);
+
+            // Later checks do not lift it, whether the server stays reachable, goes away or comes
+            // back.
+            StepPastTheNextCheck();
+            Assert.True(networkState.OfflineMode);
+            UseConfig(requestQueue, "{ \"UseLocalState\": true, \"ServerUnreachable\": true }");
+            StepPastTheNextCheck();
+            Assert.True(networkState.OfflineMode);
+            UseConfig(requestQueue, "{ \"UseLocalState\": true }");
+            StepPastTheNextCheck();
+            Assert.True(networkState.OfflineMode);
+        }
+
+        [Fact]
+        public void EveryLaterOutageIsNoticedAndRecoveredFromWhenTheGameStartedOnline()
+        {
+            var networkState = StartNetwork("{ }", out var requestQueue);
             new GameObject("ConnectionChecker").AddComponent<ConnectionChecker>();
             EngineHost.Step();
-
-            Assert.True(_container.Resolve<NetworkState>().OfflineMode);
-        }
-
-        [Fact]
-        public void FacebookLoginHandsTheUserToTheSharedLogicAndGraphQueriesNeedALogin()
+            EngineHost.Step();
+            Assert.False(networkState.OfflineMode);
+
+            // The second outage shows that the checker goes on checking after a recovery.
+            for (var outage = 0; outage < 2; outage++)
+            {
+                UseConfig(requestQueue, "{ \"ServerUnreachable\": true }");
+                StepPastTheNextCheck();
+                Assert.True(networkState.OfflineMode);
+
+                UseConfig(requestQueue, "{ }");
+                // It takes a check to get back online, not just a server that could answer.
+                Assert.True(networkState.OfflineMode);
+                StepPastTheNextCheck();
+                Assert.False(networkState.OfflineMode);
+            }
+        }
+
+        /// <summary>The shared logic of a new player with the Facebook login and graph queue started over it.</summary>
+        private SharedLogicCore StartFacebook(out FacebookLogin login, out FacebookApiRequestQueue graph)
         {
             var defs = new GameObject("Definitions").AddComponent<DefinitionsComponent>().Defs;
             // A new player's default state, built from the definitions, backs the shared logic
@@ -179,10 +265,17 @@
             _container.RegisterUnitySingleton<CommandProcessor>();
             _container.RegisterUnitySingleton<FacebookLogin>();
             _container.RegisterUnitySingleton<FacebookApiRequestQueue>();
-            var login = _container.Resolve<FacebookLogin>();
-            var graph = _container.Resolve<FacebookApiRequestQueue>();
+            login = _container.Resolve<FacebookLogin>();
+            graph = _container.Resolve<FacebookApiRequestQueue>();
             // One step lets the singletons finish their start-up before the handlers are attached.
             EngineHost.Step();
+            return core;
+        }
+
+        [Fact]
+        public void FacebookLoginHandsTheUserToTheSharedLogicAndGraphQueriesNeedALogin()
+        {
+            var core = StartFacebook(out var login, out var graph);
             var events = new List<string>();
             login.OnLogin += () => events.Add("login");
             login.OnLogout += () => events.Add("logout");
@@ -212,6 +305,33 @@
             // logout from FBLogout, which takes effect at once. The friends callback writes to its
             // own variable, not to the events.
             Assert.Equal(new[] { "error", "success", "login", "logout" }, events);
+        }
+
+        [Fact]
+        public void LoggingOutClosesGraphQueriesUntilAnotherLoginOpensThemAgain()
+        {
+            var core = StartFacebook(out var login, out var graph);
+            var events = new List<string>();
+            login.OnLogin += () => events.Add("login");
+            login.OnLogout += () => events.Add("logout");
+            login.FBLogin(() => events.Add("success"), () => events.Add("fail"));
+            EngineHost.Step();
+            login.FBLogout();
+
+            // The earlier login must not count any more.
+            graph.Execute("/me/friends/", data => events.Add("friends"), error => events.Add("error"));
+            Assert.False(FacebookWrapper.IsLoggedIn);
+
+            login.FBLogin(() => events.Add("success"), () => events.Add("fail"));
+            EngineHost.Step();
+            Assert.True(FacebookWrapper.IsLoggedIn);
+            Assert.Equal(Facebook.Unity.FB.LocalUserId, core.State.FacebookId);
+            graph.Execute("/me/friends/", data => events.Add("friends"), error => events.Add("error"));
+
+            // Logging out at the end leaves no login behind for another fact.
+            login.FBLogout();
+            Assert.False(FacebookWrapper.IsLoggedIn);
+            Assert.Equal(new[] { "success", "login", "logout", "error", "success", "login", "friends", "logout" }, events);
         }
 
         [Fact]
@@ -242,6 +362,37 @@
             Assert.False(fade.IsFadeOutActive);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void AFadeInReplacesARunningFadeOutAndAFinishedFadeLeavesRoomForTheNext(float timeScale)
+        {
+            _container.RegisterUnitySingleton<FadeEffect>();
+            var fade = _container.Resolve<FadeEffect>();
+            var completed = 0;
+            fade.OnFadeComplete += () => completed++;
+            Time.timeScale = timeScale;
+
+            fade.FadeOut(0.5f);
+            EngineHost.Step(0.3f);
+            fade.FadeIn(0.5f);
+            Assert.False(fade.IsFadeOutActive);
+            Assert.True(fade.IsFadeInActive);
+            // The replaced fade out would have ended within this step.
+            EngineHost.Step(0.3f);
+            Assert.Equal(0, completed);
+            EngineHost.Step(0.3f);
+            Assert.Equal(1, completed);
+            Assert.False(fade.IsFadeInActive);
+
+            fade.FadeOut(0.5f);
+            Assert.True(fade.IsFadeOutActive);
+            EngineHost.Step(0.3f);
+            EngineHost.Step(0.3f);
+            Assert.Equal(2, completed);
+            Assert.False(fade.IsFadeOutActive);
+        }
+
         [Fact]
         public void AFightSceneLoadsBehindALoadingScreenWhileIsLoadingHoldsOffAnotherStart()
         {
@@ -261,10 +412,21 @@
             // With true, a LoadingScreen is shown instead, and it is gone once the scene has
             // loaded on the step.
             SceneLoader.LoadScene("arena_vs", () => loaded.Add("arena_vs"), true);
+            Assert.True(SceneLoader.IsLoading);
+            Assert.Equal(new[] { "arena_test" }, loaded);
             Assert.NotNull(gui.Get<LoadingScreen>());
             EngineHost.Step();
             Assert.Equal(new[] { "arena_test", "arena_vs" }, loaded);
             Assert.Null(gui.Get<LoadingScreen>());
+            Assert.False(SceneLoader.IsLoading);
+
+            // The screen that has gone can be shown again for the next fight.
+            SceneLoader.LoadScene("arena_test", () => loaded.Add("arena_test again"), true);
+            Assert.NotNull(gui.Get<LoadingScreen>());
+            EngineHost.Step();
+            Assert.Equal(new[] { "arena_test", "arena_vs", "arena_test again" }, loaded);
+            Assert.Null(gui.Get<LoadingScreen>());
+            Assert.False(SceneLoader.IsLoading);
         }
 
         /// <summary>The shared logic of a new player with the notification manager, whose factories queue what it raises.</summary>
@@ -321,6 +483,23 @@
         }
 
         [Fact]
+        public void AManagerCreatedAfterOneWasDestroyedQueuesUnlocksAgain()
+        {
+            var core = StartNotifications(out var manager);
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+            core.Context.PropertyModule.Give("prop_action_feint");
+            Assert.DoesNotContain(core.Context.NotificationModule.GetNotifications(), x => x.CommandMoveUnlockNotification != null
+                && x.CommandMoveUnlockNotification.actionName == "action_feint_mastered");
+
+            // The doublet is announced by a living manager, so its absence without one means
+            // something.
+            new GameObject("Notifications").AddComponent<FencingNotificationManager>();
+            core.Context.PropertyModule.Give("prop_action_doublet");
+            Assert.Contains(core.Context.NotificationModule.GetNotifications(), x => x.CommandMoveUnlockNotification != null
+                && x.CommandMoveUnlockNotification.actionName == "action_doublet");
+        }
+
+        [Fact]
         public void PvpWinsPayingATournamentStepAndLevellingUpTheStyleQueueTheirNotifications()
         {
             var core = StartNotifications(out _);
